On the settings form, unticking the second amplitude for the optokinetic or the pendular tracking test discards part of that test's in-memory routines at once, before anything is saved. If the user then cancels, or ticks the box again, the stored setting still asks for both amplitudes but the routines for the second one are gone, and nothing warns about it. Ticking or unticking these boxes should only affect what can be chosen on the form. Recorded routines should be lost only when the changed settings are actually saved, as with every other exam setting.

The two second-amplitude checkboxes each have a CheckedChanged handler that does two unrelated things. First it enables or disables the matching combo box, which is pure form state. Then, when the box is unticked, it reaches into the static routine lists: RastreioOptocinetico.rotinas loses the entries at index 3 and 2 if it holds exactly 4, and RastreioPendular.rotinas loses the entry at index 1 if it holds exactly 2. That second part is the bug, because a click on a checkbox is not yet a decision to change the setting.

Take an optokinetic test with 4 routines in memory and a stored Amplitude2OptoCheck of true. The user unticks the box, and the list drops to 2 immediately. If they then leave without saving, the stored value is still true while only 2 routines remain. With the new handler, the same click only sets Enabled on the combo box to false, and the list still holds 4 after leaving. The pendular case is the same at a smaller scale: 2 routines become 1 today and stay 2 afterwards.

Ticking the box again does not help either. Neither handler has any code that puts routines back, so untick followed by tick leaves the optokinetic list at 2. Worse, the save comparison then finds Amplitude2OptoCheck equal to the checkbox, so that field does not count as a change and the loss goes unremarked. Under the new lines that round trip ends where it started, with 4 routines and the combo box enabled.

The trimming also leaves the rest of the state behind. The handlers never touch rotinaAtual, so it may probably still point at an entry that is gone. The pendular save branch, by contrast, empties the list and sets rotinaAtual to -1 together. That is the consistent way to discard a test, and it is already tied to the setting really changing.

So the simplest fix is to take the trimming out of the handlers and move it nowhere. Both save conditions already compare the stored check with the checkbox, so a saved untick enters the branch for that test, and the branch clears the whole list. Removing two entries beforehand adds nothing to that result: a list of 4 and a list of 2 both end up empty. I considered remembering the removed routines and restoring them on cancel, but that means extra state and another path to keep right, only to undo something that never needed to happen.

With the trimming gone, each handler has a single job, and the if/else around Enabled reduces to assigning Checked directly. It gives the same two outcomes: true when ticked, false when unticked. I also put a short comment above each of the two save sections, saying that this is where a switched second amplitude drops the routines, so nobody feels tempted to put the shortcut back in the handler.

Other list sizes behave as before while the box is being clicked, since the old code only acted on exactly 4 and exactly 2. One thing gets quieter as well: if loading the stored values into the form changes Checked and so raises the event, that can no longer touch recorded routines. The exam screen creates this form with the exam and patient ids and subscribes to the theme color event, and neither of those is affected. It still has to be checked that no existing test expects the list to shrink on the click itself.

Tests should fill RastreioOptocinetico.rotinas with 4 entries, untick the box and expect 4 entries and a disabled combo box, then tick it again and expect 4 entries and an enabled one. The pendular test needs the same with 2 entries. A further case worth pinning is a confirmed save with the box unticked, which should leave the list empty and rotinaAtual at -1. Because the lists are static, each test has to reset them afterwards.

@@ -302,6 +302,9 @@
                         NistagmoSemiEspontaneo.rotinaAtual = -1;
                     }
                     //------------------ Pendular ------------------
+                    // Switching the second amplitude on or off counts as a change here, and this
+                    // is the only place where it drops the routines. The checkbox handler leaves
+                    // them alone, so an untick that is never saved loses nothing.
                     if (!(configuracoesAldara.Amplitude1Pendular == Convert.ToInt32(comboBoxAmplitude1Pendular.Text) &&
                         configuracoesAldara.Amplitude2Pendular == Convert.ToInt32(comboBoxAmplitude2Pendular.Text) &&
                         configuracoesAldara.Amplitude2PendularCheck == checkBoxAmplitude2Pendular.Checked &&
@@ -317,6 +320,8 @@
                         RastreioPendular.rotinaAtual = -1;
                     }
                     //------------------ Optocinético ------------------
+                    // As with Pendular, a switched second amplitude clears the whole list here
+                    // and nowhere else.
                     if (!(configuracoesAldara.Amplitude1Opto == Convert.ToInt32(comboBoxAmplitude1Opto.Text) &&
                         configuracoesAldara.Amplitude2Opto == Convert.ToInt32(comboBoxAmplitude2Opto.Text) &&
                         configuracoesAldara.Amplitude2OptoCheck == checkBoxAmplitude2Opto.Checked) ||
@@ -528,22 +533,9 @@
 
         private void checkBoxAmplitude2Opto_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBoxAmplitude2Opto.Checked)
-                comboBoxAmplitude2Opto.Enabled = true;
-            else
-                comboBoxAmplitude2Opto.Enabled = false;
-
-            if (!checkBoxAmplitude2Opto.Checked)
-            {
-                // With the second amplitude enabled the test holds 4 routines. Unchecking removes
-                // the ones at index 3 and then index 2, highest first, so index 2 is still valid.
-                // Any other count leaves the list alone.
-                if (RastreioOptocinetico.rotinas.Count == 4)
-                {
-                    RastreioOptocinetico.rotinas.RemoveAt(3);
-                    RastreioOptocinetico.rotinas.RemoveAt(2);
-                }
-            }
+            // Only the form changes here. The recorded routines are kept until Salvar stores the
+            // new setting, so canceling or checking the box again loses nothing.
+            comboBoxAmplitude2Opto.Enabled = checkBoxAmplitude2Opto.Checked;
         }
 
         private void pcbAvine_Paint(object sender, PaintEventArgs e)
@@ -572,20 +564,9 @@
 
         private void checkBoxAmplitude2Pendular_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBoxAmplitude2Pendular.Checked)
-                comboBoxAmplitude2Pendular.Enabled = true;
-            else
-                comboBoxAmplitude2Pendular.Enabled = false;
-
-            if (!checkBoxAmplitude2Pendular.Checked)
-            {
-                // With the second amplitude enabled there are 2 routines. Unchecking removes the
-                // second one, and any other count leaves the list alone.
-                if (RastreioPendular.rotinas.Count == 2)
-                {
-                    RastreioPendular.rotinas.RemoveAt(1);
-                }
-            }
+            // Only the form changes here. The recorded routines are kept until Salvar stores the
+            // new setting.
+            comboBoxAmplitude2Pendular.Enabled = checkBoxAmplitude2Pendular.Checked;
         }
 
         private void btAlterarCor_Click(object sender, EventArgs e)
